The base data for the non-resident enterprise income tax assessed-collection report hands back amounts in two shapes. Three amounts in each detail row arrive grouped and rounded to two decimals, while the fourth and the prepayment amounts keep the service's raw text. A caller can get neither a consistent display nor the unrounded figures.

Let a caller choose, per request, between today's mix, every amount formatted alike, and every amount exactly as the service sent it. Blank amounts should stay blank when all are formatted alike. Codes and lrl stay as sent throughout, and existing three-argument calls must return what they return today.

The parsing code treats amounts from one reply in two different ways. In a detail row, zzjesre, asrzehdsre and asrzehdhdlrl go through StrToDoubleTableValue and come out as "N2" strings, while asrzehdynssde is stored as the plain InnerText. The scalar block behaves like that fourth value: sqyjje, kyyjye and yyyjje are copied untouched. The comments beside these lines already admit the difference, so it is known behaviour, but nothing lets a caller opt out of it.

Take a row where zzjesre and asrzehdynssde both hold 1234.5. Under en-US the present lines give "1,234.50" for the first and "1234.5" for the second, side by side in the same row object. If sqyjje also holds 1234.5, the entity gets "1234.5" there too. A window that binds these properties directly shows the same amount in two notations.

The opposite need is blocked as well. If the reply carries 1234.567 in zzjesre, "N2" leaves "1,234.57", and the third decimal is gone from the entity. A caller who wants to calculate or compare with the service's figure cannot recover it, and also has to strip a group separator that depends on the current culture. So there are two legitimate wishes, one for display and one for fidelity, and the present mix satisfies neither completely.

The tempting shortcut is to format asrzehdynssde and the three scalars as well and be done. I don't want that, because it changes what existing callers receive. The report-choice code calls this method with a registration value and two dates formatted as yyyy-MM-dd, and what it does afterwards with the strings is something I would have to check before altering them. Some consumer probably parses the raw ones, and a group separator could upset it. The present mix therefore has to remain the behaviour for the three-argument call.

That leads to a choice made per request, expressed as an enum with three values. Mixed is the present behaviour, Uniform formats every amount with "N2", and AsReceived stores every amount as the text in the reply. A boolean would be shorter, but it covers only two of the three outcomes, and a bare true or false at the call site says little. A free format string is more flexible than anyone needs, and it has no natural way to say "do not convert at all", which is precisely the fidelity case.

I keep the three-argument method as its own signature and let it pass Mixed to a four-argument overload that does the work. An optional parameter would also let the existing call compile, but it would change the method's actual signature, which matters to any already built assembly or any delegate bound to it. The separate overload costs a few lines and avoids that question. The exception behaviour is unaffected, since the forwarding method simply lets whatever the other one throws pass through.

The enum lives inside ReportInitClass, next to the methods that take it. The class is partial and its name is the one callers already write, so ReportInitClass.FJMQYHDZSAmountStyle reads naturally. The helper names carry the same FJMQYHDZS suffix because other parts of the class share one namespace of members, and a generic name such as FormatAmount could collide with something there.

For the conversion I use two entry points instead of one with a flag. GetConvertedAmount_FJMQYHDZS serves the three row amounts that are formatted today, and GetPlainAmount_FJMQYHDZS serves the four amounts that are raw today. Each handles the three styles, and they differ only in what Mixed means. Both hand Uniform to a single helper, so the uniform rule exists once and the two groups cannot drift apart. The calls in the switch then show which group a field belongs to without a true or false to decode.

Blank elements need a decision. Under Mixed, an empty zzjesre still goes straight into StrToDoubleTableValue as it does now; that helper probably yields zero for it, which would show as "0.00", and I leave that alone. Under Uniform I keep blank text blank for all seven amounts. If I sent it through the conversion, an empty sqyjje would probably turn into a zero amount, and a reader could no longer tell "nothing supplied" from "zero supplied". Uniform is a new style, so this rule cannot surprise an existing caller.

An element that is missing altogether is a different matter: no case matches, no assignment happens, and the property stays at the entity's default in every style. Text that is neither blank nor a number goes to StrToDoubleTableValue under Uniform, exactly as the three row amounts do today. Whatever that helper does with such text then applies equally to all seven amounts, which is the consistency Uniform promises. AsReceived never calls the helper, so it cannot fail on odd content.

Not every scalar is an amount. yjfsDm, zsfsDm and lrl are copied as text, and I leave them so in all three styles. Formatting the first two as numbers with two decimals would damage values that are not sums of money, and rounding lrl could silently drop digits. I state this in the comment above the scalar loop, because someone reading "Uniform" might otherwise expect those three to be included and see an omission.

I keep the culture behaviour as it stands. Uniform uses the same ToString("N2") as the present lines, so the separators follow the current culture, which suits a display. A caller who needs text free of the workstation's settings has AsReceived, which performs no formatting. Introducing an invariant culture for Uniform alone would make its strings differ from the Mixed ones for the same field on some machines, and that would be a fresh inconsistency.

With the new lines, the row with 1234.5 in both fields gives "1,234.50" and "1234.5" under Mixed, as now; "1,234.50" twice under Uniform in en-US; and "1234.5" twice under AsReceived. For 1234.567 in zzjesre, Mixed and Uniform give "1,234.57" and AsReceived gives "1234.567". The comments that say a value is always formatted or always raw stop being true, so they need to describe the styles, and so does the summary at the top.

A test should feed one fixed reply through all three styles with the culture pinned to en-US. It should check that the three-argument call equals the Mixed call field by field, that Uniform formats all four row amounts and the three scalar amounts, and that AsReceived returns each text unchanged. It should also include an empty amount, which must remain empty under Uniform, and values in yjfsDm, zsfsDm and lrl that must survive every style. Since the service call sits inside the method, such a test probably needs a way to substitute the reply; that still has to be checked.

@@ -3,8 +3,9 @@
  * Common.doServiceForNew under a fixed service code, and parses the XML reply into one entity. The
  * reply's returnCode and returnMessage are always copied. The nested returnData/jcsj content is
  * read only when the code is "100". That content fills a list of detail rows and a set of scalar
- * fields. Any exception raised while building, calling or parsing reaches the caller, so no partly
- * filled entity is returned.
+ * fields. The caller may choose whether the amounts among them are formatted or kept as the reply
+ * sent them; without a choice some are formatted and some are not. Any exception raised while
+ * building, calling or parsing reaches the caller, so no partly filled entity is returned.
  */
 using System;
 using System.Xml;
@@ -15,9 +16,43 @@
     public static partial class ReportInitClass
     {
         /// <summary>
+        /// 非居民企业所得税核定征收-基础数据中金额的取值方式
+        /// </summary>
+        public enum FJMQYHDZSAmountStyle
+        {
+            /// <summary>
+            /// 明细行的zzjesre、asrzehdsre、asrzehdhdlrl格式化为两位小数，其余金额保留原文
+            /// </summary>
+            Mixed = 0,
+
+            /// <summary>
+            /// 所有金额统一格式化为两位小数，空白金额保持空白
+            /// </summary>
+            Uniform = 1,
+
+            /// <summary>
+            /// 所有金额均保留返回报文中的原文
+            /// </summary>
+            AsReceived = 2
+        }
+
+        /// <summary>
         /// 获取非居民企业所得税核定征收-基础数据
         /// </summary>
         public static FJMQY_SDSjdhndHDZSBaseDataEntity GetReportBaseData_FJMQYHDZSjdhnd(string djxh, string ssqq, string ssqz)
+        {
+            // Callers that state no style get the mix of formatted and raw amounts.
+            return GetReportBaseData_FJMQYHDZSjdhnd(djxh, ssqq, ssqz, FJMQYHDZSAmountStyle.Mixed);
+        }
+
+        /// <summary>
+        /// 获取非居民企业所得税核定征收-基础数据，并指定金额的取值方式
+        /// </summary>
+        /// <param name="djxh">登记序号</param>
+        /// <param name="ssqq">所属期起</param>
+        /// <param name="ssqz">所属期止</param>
+        /// <param name="amountStyle">金额的取值方式</param>
+        public static FJMQY_SDSjdhndHDZSBaseDataEntity GetReportBaseData_FJMQYHDZSjdhnd(string djxh, string ssqq, string ssqz, FJMQYHDZSAmountStyle amountStyle)
         {
             try
             {
@@ -112,26 +147,27 @@
                                                                             temp.xmmc = y.InnerText;
                                                                             break;
                                                                         case "zzjesre":
-                                                                            // The text is turned into a number by
-                                                                            // StrToDoubleTableValue and formatted with "N2",
-                                                                            // which uses the current culture's group separator
-                                                                            // and two decimals, so 1234.5 becomes "1,234.50"
-                                                                            // under en-US.
-                                                                            temp.zzjesre = StrToDoubleTableValue(y.InnerText).ToString("N2");
+                                                                            // Unless the style is AsReceived, the text is
+                                                                            // turned into a number by StrToDoubleTableValue
+                                                                            // and formatted with "N2", which uses the current
+                                                                            // culture's group separator and two decimals, so
+                                                                            // 1234.5 becomes "1,234.50" under en-US.
+                                                                            temp.zzjesre = GetConvertedAmount_FJMQYHDZS(y.InnerText, amountStyle);
                                                                             break;
                                                                         case "asrzehdsre":
                                                                             // The reply's tag names differ from the property
                                                                             // names: asrzehdsre fills yfsbjesre, and
                                                                             // asrzehdhdlrl fills yfsbjelrl.
-                                                                            temp.yfsbjesre = StrToDoubleTableValue(y.InnerText).ToString("N2");
+                                                                            temp.yfsbjesre = GetConvertedAmount_FJMQYHDZS(y.InnerText, amountStyle);
                                                                             break;
                                                                         case "asrzehdhdlrl":
-                                                                            temp.yfsbjelrl = StrToDoubleTableValue(y.InnerText).ToString("N2");
+                                                                            temp.yfsbjelrl = GetConvertedAmount_FJMQYHDZS(y.InnerText, amountStyle);
                                                                             break;
                                                                         case "asrzehdynssde":
                                                                             // Unlike the three amounts above, this value is
-                                                                            // stored as the raw text with no numeric formatting.
-                                                                            temp.yfsbjeynssde = y.InnerText;
+                                                                            // stored as the raw text under Mixed too; only
+                                                                            // Uniform formats it.
+                                                                            temp.yfsbjeynssde = GetPlainAmount_FJMQYHDZS(y.InnerText, amountStyle);
                                                                             break;
                                                                         default:
                                                                             break;
@@ -146,8 +182,10 @@
                                                     }
                                                     break;
                                                 case "sbFjmQysdshdzshdzsqtxxVO":
-                                                    // These fields are copied as plain text with no
-                                                    // numeric conversion, and a repeated tag overwrites
+                                                    // The amounts sqyjje, kyyjye and yyyjje are copied
+                                                    // as plain text unless the style is Uniform. The
+                                                    // fields yjfsDm, zsfsDm and lrl are copied as plain
+                                                    // text under every style. A repeated tag overwrites
                                                     // the earlier value.
                                                     foreach (XmlNode x3 in x1.ChildNodes)
                                                     {
@@ -156,13 +194,13 @@
                                                             switch (x3.Name)
                                                             {
                                                                 case "sqyjje":
-                                                                    entity.sqyjje = x3.InnerText;
+                                                                    entity.sqyjje = GetPlainAmount_FJMQYHDZS(x3.InnerText, amountStyle);
                                                                     break;
                                                                 case "kyyjye":
-                                                                    entity.kyyjye = x3.InnerText;
+                                                                    entity.kyyjye = GetPlainAmount_FJMQYHDZS(x3.InnerText, amountStyle);
                                                                     break;
                                                                 case "yyyjje":
-                                                                    entity.yyyjje = x3.InnerText;
+                                                                    entity.yyyjje = GetPlainAmount_FJMQYHDZS(x3.InnerText, amountStyle);
                                                                     break;
                                                                 case "yjfsDm":
                                                                     entity.yjfsDm = x3.InnerText;
@@ -201,5 +239,48 @@
             }
         }
 
+        /// <summary>
+        /// 取Mixed方式下需要格式化的金额
+        /// </summary>
+        private static string GetConvertedAmount_FJMQYHDZS(string text, FJMQYHDZSAmountStyle amountStyle)
+        {
+            switch (amountStyle)
+            {
+                case FJMQYHDZSAmountStyle.AsReceived:
+                    return text;
+                case FJMQYHDZSAmountStyle.Uniform:
+                    return GetUniformAmount_FJMQYHDZS(text);
+                default:
+                    // Mixed converts blank text as well, whatever StrToDoubleTableValue makes of it.
+                    return StrToDoubleTableValue(text).ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// 取Mixed方式下保留原文的金额
+        /// </summary>
+        private static string GetPlainAmount_FJMQYHDZS(string text, FJMQYHDZSAmountStyle amountStyle)
+        {
+            // Mixed and AsReceived agree for these amounts.
+            if (amountStyle == FJMQYHDZSAmountStyle.Uniform)
+            {
+                return GetUniformAmount_FJMQYHDZS(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 将金额统一格式化为两位小数
+        /// </summary>
+        private static string GetUniformAmount_FJMQYHDZS(string text)
+        {
+            // A blank amount stays blank, so that it is not mistaken for a zero the service sent.
+            if (text.Trim().Length == 0)
+            {
+                return text;
+            }
+            return StrToDoubleTableValue(text).ToString("N2");
+        }
+
     }
 }
